The text dump of the screen (the console "show" command, also read by the tests) lists active popups, the texts of active objects and, in a match, the board. It says nothing about what can be tapped. Objects built as touchable, like the menu selector or option buttons, often carry no text, so someone driving the game from the console has to guess their names and positions. The dump should also list every active touchable object that is on screen, with its position in screen pixels. Board tiles should be left out while the board itself is printed.

Today `Pantalla.Mostrar` builds its text in three parts. The first is a header with the scene name. The second is a "popups:" line naming active objects whose name starts with "popup". The third is one line per non-empty text on each active object that is not scaled to zero. If `Crossword.Instance` is active and has a `wordMatrix`, a "tablero:" grid comes last. Objects that take taps are built by `Escenas.Tocable`, which gives them a `BoxCollider` of a chosen size. `Mostrar` never looks for that collider. So a touchable object shows up only if it or a child happens to carry a text.

That is a real gap for whoever drives the game from the console. In the menu, the selector is made as `Tocable("Selector", Objeto("ContenedorSelector", null, 540, 900), 0, 0, 5000, 300)`, and it has no text of its own. The music and effects options are touchables whose text sits on a child named "txt". In the dump that text appears under "txt", not under the name that has to be tapped. The dump gives no hint where to tap or drag.

I add a "tocables:" section at the end of the dump. It lists every active object that has a `BoxCollider` and is not scaled to nothing, using the same lossyScale test as the text loop. Each entry gives the name and the world position rounded to whole pixels. The comment on `Objeto` says pixels are 1:1 with world units, so that position is the one to tap. The rounding goes in a small private helper, `Punto`, so the format lives in one place.

I put the section after the board rather than next to the popups. The tests only check with `Assert.Contains`, and everything printed today keeps its order and wording, so nothing existing moves. The only change a caller sees is the extra section, and only when some touchable is active and visible.

Board tiles are touchables too. In a match there can be one per cell, named like "tile_0_0 (k)", and listing them all would bury the useful entries. The board grid already shows them, including a "." for a tile scaled to zero. So I skip names starting with "tile_", but only while the board is printed. To do that I pull the condition on `crucigrama` into a `conTablero` flag, used both by the board's `if` and by the new filter. If the crossword is absent or inactive, tiles that are still active are listed like any other touchable, so they are not hidden from both places. I considered filtering only on the collider's size, but a size rule would misjudge things like the 5000-wide selector, and the name rule matches how the board code already finds tiles.

Example: in the main menu with no popup open, the current dump ends after the text lines. The new dump adds "tocables:", then lines like "  Selector (540, 900)". The selector sits at 0,0 under a container at 540,900, so its world position is probably 540,900, assuming the engine composes local positions the usual way. In a match, the dump still ends with the "tablero:" grid, then "tocables:" with only the non-tile touchables. If there are none, no section is printed.

Collider detection uses `GetComponents<BoxCollider>().Any()`, which follows the `GetComponents` pattern already used in this method and works whether the call returns an array or a sequence. `System.Linq` is already imported. The rounding uses `System.Math.Round` on the float coordinates, so no new import is needed. The comments on `Tocable` and on the `Pantalla` class now mention the listing, since the `Pantalla` comment describes what the screen dump holds and `Tocable` builds the objects it lists.

A test should pin down these cases. In the menu, the dump contains "tocables:" and a "Selector (" entry. While the board is shown, no line under "tocables:" starts with "  tile_". An object scaled to zero or inactive is absent from the section. The existing checks, such as "ResumenPalabras1: 0" or "Fallo de red", should still pass, since their lines do not change.

@@ -16,7 +16,7 @@
         return g;
     }
 
-    /// <summary>An object with a collider of that size, reachable by tap and drag.</summary>
+    /// <summary>An object with a collider of that size, reachable by tap and drag (listed by Pantalla under "tocables").</summary>
     public static GameObject Tocable(string nombre, GameObject padre, float x, float y, float ancho = 100, float alto = 100)
     {
         var g = Objeto(nombre, padre, x, y);
@@ -56,7 +56,8 @@
     }
 }
 
-/// <summary>What the screen holds: active popups, the texts of active objects, in a match the board.</summary>
+/// <summary>What the screen holds: active popups, the texts of active objects, in a match the board,
+/// and the objects that take taps with their screen position.</summary>
 public static class Pantalla
 {
     public static string Mostrar()
@@ -77,7 +78,8 @@
                 s.AppendLine("  " + g.name + ": " + t.Replace("\\n", " ").Replace("\n", " "));
         }
         var crucigrama = Crossword.Instance;
-        if (crucigrama != null && crucigrama.isActiveAndEnabled && crucigrama.wordMatrix != null)
+        bool conTablero = crucigrama != null && crucigrama.isActiveAndEnabled && crucigrama.wordMatrix != null;
+        if (conTablero)
         {
             // As the tiles appear: one scaled to nothing as ".", the one under the radar's signal in lowercase.
             var tiles = activos.Where(g => g.name.StartsWith("tile_")).ToDictionary(g => g.name);
@@ -99,6 +101,22 @@
                 s.AppendLine();
             }
         }
+        // What can be tapped: active objects with a collider, not scaled to nothing; the tiles only
+        // when there is no board above to show them.
+        var tocables = activos
+            .Where(g => g.GetComponents<BoxCollider>().Any())
+            .Where(g => !(conTablero && g.name.StartsWith("tile_")))
+            .Where(g => g.transform.lossyScale.x != 0 && g.transform.lossyScale.y != 0)
+            .ToList();
+        if (tocables.Count > 0)
+        {
+            s.AppendLine("tocables:");
+            foreach (var g in tocables) s.AppendLine("  " + g.name + " " + Punto(g.transform.position));
+        }
         return s.ToString();
     }
+
+    /// <summary>A world position as whole screen pixels, "(x, y)".</summary>
+    static string Punto(Vector3 p) =>
+        "(" + (int)System.Math.Round(p.x) + ", " + (int)System.Math.Round(p.y) + ")";
 }
